When a town reply comes back but `MainSystem.Instance.PublicResultConnect` rejects it, the success method returns at once. It never resets `m_running` and never calls the caller's handler. From then on, every request on that `ajax_Town` instance is silently ignored, and the screen that made the call waits forever for a callback. A rejected reply should end the request the same way a connection failure does: the instance becomes usable again and the stored handler is called once with false. This applies to all eight reply paths.

Every public method in this class follows the same pattern. It returns at once while `m_running` is true, clears the four handler slots and stores the caller's handler. It then sends the packet with a success method and `Fail_Connection`, and sets `m_running`. Each of the eight success methods opens with the same line: `if( MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false ) { return; }`. The `m_running = false;` comes after it, so it is only reached when that check passes.

This is where the bug lies. When `PublicResultConnect` answers false, the method leaves with `m_running` still true and the handler still sitting in its slot, never called. The comment above the check in `Succ_GetTownInfo_Player` says so openly: "the method ends here, before m_running is reset or any handler is called". Nothing else in the class ever clears the flag. Only a reply or `Fail_Connection` does, and the transport has already delivered its reply. So the instance is locked for the rest of its life. Every later call hits the `m_running` guard and returns without ever touching the handler it was given.

Here is a concrete case. Suppose `ChangeTownAvata(list[0], 0, ResultLeaderArtistData)` is issued and its reply is rejected by `PublicResultConnect`. Today `ResultLeaderArtistData` never runs and `m_running` stays true. Next, suppose `ChangeTownAvata(list[2], 2, ResultResetComplete)` is called on the same component. It returns on the first line, so `ResultResetComplete` never runs either. The settings screens that hold one `ajax_Town` and issue several calls in turn would stall after the first rejection. Any loading state they show would never end.

The fix I want is for a rejected reply to behave like a failed connection. `m_running` goes back to false and the stored handler is called once with false. The delegate documentation already promises that connection failures and non-zero results both produce false. A rejected reply fits that contract, and callers already have a false branch for it. This also means the friend-data handler gets `(false, null, null)`, the deco-list handler `(false, null)` and the set-deco handler `(false, null)`. Those are exactly the shapes the connection-failure path uses, and callers are told elsewhere to check the flag before touching the list.

`Fail_Connection` already contains the right logic. It resets `m_running`, copies all four handlers to locals, clears the fields, and only then invokes whichever was non-null. That ordering matters because a handler may start a new request from inside its callback, and it must keep the handler it registers. I do not want to copy that block eight more times. I also cannot call `Fail_Connection` directly from the success methods, because it takes a `ResponseState` and a message that I would have to invent. Instead I move its body into a private parameterless method, `NotifyFailure`, and make `Fail_Connection` a one-line forward to it. Behaviour on transport failure stays exactly the same. Each success method's guard then becomes a block that calls `NotifyFailure()` and returns.

I considered two alternatives. One is to reset only `m_running` on rejection and leave the handler uncalled. That would unlock the instance, but the caller would still wait forever for a callback, and the stale handler would linger in its slot until the next public call cleared it. The other is to move `m_running = false;` above the check. That has the same weakness: half a fix. Calling the handler with false is what actually closes the request from the caller's side.

One point still has to be checked against callers. `PublicResultConnect` probably shows its own message for the rejected page, since it receives `PageName` and the result code. A caller's false branch might show a second generic error on top of it. That is a UI question for the callers. A duplicate message is still far better than a component that never answers again. I will note it for whoever reviews the screens, rather than try to suppress the callback here.

Inside the success methods, the existing `m_running = false;` after the guard stays where it is. On the accepted path it still clears the flag before the cached state is updated and the handler runs. On the rejected path `NotifyFailure` has already cleared it, and the method returns before reaching that line. Nothing about the accepted path changes. Balances, leader id, the avatar cache, the town layout and inventory updates still happen only when `ResultNumber` is 0 and the reply was accepted.

There is an edge case in ordering. `NotifyFailure` clears every slot before invoking anything. If a caller's false handler immediately retries, the retry passes the `m_running` guard and stores its new handler. That new handler is not touched by the rest of the failure path, because the locals were taken first. This is the same guarantee `Fail_Connection` already gives, so rejected replies now get it for free.

Another edge case is that only one slot is ever non-null, because every public method calls `ClearResultHandlers` before storing its own. So exactly one callback fires on rejection, never two. `SetTownDecoPosition` reuses the deco-list slot, so a rejected move reply calls its handler with `(false, null)`, matching what its own non-zero branch already does.

The comment above the guard in `Succ_GetTownInfo_Player` becomes false once this is done, so I rewrite it. It will say that a rejected reply ends the request through the shared failure path, so the instance is released and the caller hears false. The summary on `Fail_Connection` also moves to `NotifyFailure`, widened to say it serves both connection failures and rejected replies.

To pin this down, a test should stub `PublicResultConnect` to return false for one reply of each request type. It should then assert three things: the stored handler is invoked exactly once with false (and nulls for the list or slot arguments), `m_running` is false afterwards, and an immediate second call actually issues a request and later reaches its own handler. A second case should have the false handler start a new request from inside the callback. That case should confirm the new handler survives and fires on its own reply. A third case should check that when `PublicResultConnect` returns true and `ResultNumber` is 0, the cached state and handler call are exactly as before.

The second example is `GetTownDecoList("42", handler)` with a rejected reply. Today `handler` never runs, and a following `SetTownDeco(...)` returns silently. With the new lines, `handler(false, null)` runs once, and the following `SetTownDeco` sends its packet normally.

@@ -36,10 +36,19 @@
 	private int m_SetIndex;
 	
 	/// <summary>
-	/// Shared failure path for every request in this class. It calls each stored handler with false
-	/// and clears it.
+	/// Failure path for transport errors, where no reply reached the success method.
 	/// </summary>
 	private void Fail_Connection( OwlLibForUnity.Network.Http.HttpRequesterBase.ResponseState state, string message )
+	{
+		NotifyFailure();
+	}
+	
+	/// <summary>
+	/// Shared failure path for every request in this class, used both when the connection fails and
+	/// when PublicResultConnect rejects a reply. It releases the instance, then calls each stored
+	/// handler with false and clears it.
+	/// </summary>
+	private void NotifyFailure()
 	{
 		m_running = false;
 		// The handlers are copied to locals and the fields cleared before any is called, so a
@@ -109,9 +118,14 @@
 	private void Succ_GetTownInfo_Player( SM_Share.ClientServerPacket.ToClient.GetTownDataResponse result, 
 	                        	 SM_Share.ClientServerPacket.ToServer.GetTownDataRequest delivery )
 	{
-		// When PublicResultConnect returns false the method ends here, before m_running is reset
-		// or any handler is called; every success method in this class starts the same way.
-		if( MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )		{		return;		}
+		// When PublicResultConnect returns false the request still ends: the shared failure path
+		// resets m_running and calls the stored handler with false, so the instance stays usable
+		// and the caller is not left waiting. Every success method in this class starts the same way.
+		if( MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )
+		{
+			NotifyFailure();
+			return;
+		}
 		
 		m_running = false;
 		
@@ -170,7 +184,11 @@
 	private void Succ_GetTownInfo_Friend( SM_Share.ClientServerPacket.ToClient.GetTownDataResponse result, 
 	                        	 SM_Share.ClientServerPacket.ToServer.GetTownDataRequest delivery )
 	{
-		if( MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )		{		return;		}
+		if( MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )
+		{
+			NotifyFailure();
+			return;
+		}
 		
 		m_running = false;
 		
@@ -233,7 +251,11 @@
 	private void Succ_Connection(	SM_Share.ClientServerPacket.ToClient.UnlockTownAvataSlotResponse result, 
 	                         	 SM_Share.ClientServerPacket.ToServer.UnlockTownAvataSlotRequest delivery )
 	{
-		if( MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )		{		return;		}
+		if( MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )
+		{
+			NotifyFailure();
+			return;
+		}
 		
 		m_running = false;
 		
@@ -332,7 +354,11 @@
 	private void Succ_Connection(	SM_Share.ClientServerPacket.ToClient.ChangeTownResponse result, 
 	                         	 SM_Share.ClientServerPacket.ToServer.ChangeTownRequest delivery )
 	{
-		if( MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )		{		return;		}
+		if( MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )
+		{
+			NotifyFailure();
+			return;
+		}
 		
 		m_running = false;
 		
@@ -391,7 +417,11 @@
 	private void Succ_Connection(	SM_Share.ClientServerPacket.ToClient.ChangeTownAvataResponse result, 
 	                         	 SM_Share.ClientServerPacket.ToServer.ChangeTownAvataRequest delivery )
 	{
-		if( MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )		{		return;		}
+		if( MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )
+		{
+			NotifyFailure();
+			return;
+		}
 		
 		m_running = false;
 		
@@ -443,7 +473,11 @@
 	private void Succ_GetTownDecoList( SM_Share.ClientServerPacket.ToClient.GetTownObjectListResponse result, 
 	                        	 SM_Share.ClientServerPacket.ToServer.GetTownObjectListRequest delivery )
 	{
-		if( MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )		{		return;		}
+		if( MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )
+		{
+			NotifyFailure();
+			return;
+		}
 		
 		m_running = false;
 		
@@ -487,7 +521,11 @@
 	private void Succ_SetTownDeco( SM_Share.ClientServerPacket.ToClient.EquipTownObjectResponse result, 
 	                        	 SM_Share.ClientServerPacket.ToServer.EquipTownObjectRequest delivery )
 	{
-		if( MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )		{		return;		}
+		if( MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )
+		{
+			NotifyFailure();
+			return;
+		}
 		
 		m_running = false;
 		
@@ -537,7 +575,11 @@
 	private void Succ_SetTownDecoPosition( SM_Share.ClientServerPacket.ToClient.MoveTownObjectResponse result, 
 	                        	 SM_Share.ClientServerPacket.ToServer.MoveTownObjectRequest delivery )
 	{
-		if( MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )		{		return;		}
+		if( MainSystem.Instance.PublicResultConnect(delivery.PageName, result.ResultNumber) == false )
+		{
+			NotifyFailure();
+			return;
+		}
 		
 		m_running = false;
 
